When the calling screen already has installments, the plan screen shows them in the grid. The combo boxes, though, still show the first payment form in the list and the screen's default account. Pressing Confirm without touching anything then overwrites every installment's payment form and account with those defaults. Simply opening and confirming the plan silently changes installments that were already set.

When the user does not change the form or the account, each installment should keep its own. Rows that have no form or account should still get the combo values. A combo the user really changes should still reach every row.

When the caller's dtFinanceiro already has rows, the constructor copies them into dtParcelas, including tipo, tipo_string, auxiliar and nome_conta. The combos are not told about those values. cbForma stays on the first item from tabelasitens. cbConta is on Conta_Debito_vendas if the screen has one, and otherwise on the first account. The grid shows the rows' real form and account, but the combos above it show something else.

btnConfirmar_Click then calls AplicaFormaConta with no conditions. That method writes the current combo value and text into every row. Its comment says this is on purpose, so that a combo changed after generating reaches every row. But the combos were never changed here, so the "changed" value is just the default. Take a caller with two installments, both tipo 3 (say BOLETO) and auxiliar 1105, and a screen whose Conta_Debito_vendas is 1200. The first form in the list is item 1. Open and confirm: today both rows go back with tipo 1 and auxiliar 1200. The installments the caller already had are corrupted, and the confirm path gives no sign that anything changed.

Two things need fixing. What the combos show has to match the loaded rows. And confirming has to tell a combo the user changed apart from one that only holds its starting value.

For the first, after copying the existing rows I set the combos from the first installment. If its tipo is not null and exists in the forms list, cbForma selects it. The same goes for auxiliar and cbConta. To do this I keep the two combo tables in locals, formas and contas, instead of passing them straight to DataSource. I search them with Select, like the planos check already does. I assign the value from the row that was found rather than the converted number. That way SelectedValue gets exactly the column's own type. A value that is not found would otherwise leave the combo with no selection. If the first row has no form, or one that is no longer in the list, the combo keeps its default.

For the second, I add two fields, formaAplicada and contaAplicada. They hold the combo values that were last written into every row. AplicaFormaConta gets two flags, one for the form and one for the account. When a flag is true, that pair of columns is written into every row and the value is recorded as applied. When it is false, only rows where that column is still DBNull are filled. GeraParcelas passes true for both, since freshly generated rows have no form or account. In the existing-rows branch, the synced combo values are recorded as applied. On confirm, each flag is true only when the combo's SelectedValue differs from the recorded value, compared with Equals. Both sides come from the same combo, so they have the same type. Rows the user added in the grid have null tipo and auxiliar, so they still get the combo values even when nothing was changed.

I thought about just syncing the combos and leaving confirm as it is. That fixes the common case where every installment shares one form. But if the caller had different forms per row, confirm would still flatten them all into the first row's form. I also thought about never applying the combos on confirm. That would break the documented case where the user changes the form after generating and expects every row to follow. Tracking the last applied value keeps that case and stops the silent overwrite.

I also need to record the applied values inside AplicaFormaConta, not only at load time. Otherwise this sequence goes wrong: the user picks form X, generates, switches back to the original form A and confirms. If the recorded value were still A, confirm would see no change and the rows would keep X. Recording at each full application means the comparison is always against what the rows actually hold.

Edge cases. The existing branch only runs when dtDestino has rows, and each row yields one row in dtParcelas, so Rows[0] exists. A null SelectedValue on an empty combo still becomes DBNull as before. Comparing null with a recorded null counts as unchanged, so nothing is forced. Only rows with no value get the DBNull they already had. The sum check, the write-back, the message texts and the generation of values and due dates all stay as they are. The only visible changes are that the combos now open on the first installment's form and account, and that an untouched combo no longer overwrites the rows. The confirm comment has to say this now, and AplicaFormaConta needs a comment for its flags.

With the new lines, the example above opens with BOLETO and account 1105 in the combos. Confirming returns both rows with tipo 3 and auxiliar 1105. Now suppose the rows are tipo 3 and tipo 5. The combos show tipo 3, and an untouched confirm keeps 3 and 5. If the user switches cbConta to 1200 and confirms, both rows get 1200 while keeping 3 and 5.

A test should cover four cases. First, an open-and-confirm round trip over preloaded rows with mixed forms returns them unchanged. Second, changing one combo rewrites only that pair of columns in every row. Third, a row added in the grid receives the combo values. Fourth, the change, generate, change-back sequence ends with the rows on the final combo value.

@@ -35,6 +35,10 @@
         DataTable dtDestino;
         decimal total = 0;
         DataTable dtParcelas = new DataTable();
+        // Combo values last written into every row; on confirm a combo that still holds its value
+        // is not forced onto the rows again.
+        object formaAplicada;
+        object contaAplicada;
         comandos_sql ConsultaSQL = new comandos_sql();
 
         public Ns_04_10(string formulario)
@@ -58,10 +62,12 @@
             cbPlano.DataSource = planos;
             cbPlano.DisplayMember = "descricao";
             cbPlano.ValueMember = "record_id";
-            cbForma.DataSource = ConsultaSQL.RetornaDataSet("SELECT item, descricao FROM tabelasitens WHERE tabela_id = 25 ORDER BY item").Tables[0];
+            DataTable formas = ConsultaSQL.RetornaDataSet("SELECT item, descricao FROM tabelasitens WHERE tabela_id = 25 ORDER BY item").Tables[0];
+            cbForma.DataSource = formas;
             cbForma.DisplayMember = "descricao";
             cbForma.ValueMember = "item";
-            cbConta.DataSource = ConsultaSQL.RetornaDataSet("SELECT auxiliar, descricao FROM contas WHERE empresa_id = @empresa ORDER BY descricao", empresa).Tables[0];
+            DataTable contas = ConsultaSQL.RetornaDataSet("SELECT auxiliar, descricao FROM contas WHERE empresa_id = @empresa ORDER BY descricao", empresa).Tables[0];
+            cbConta.DataSource = contas;
             cbConta.DisplayMember = "descricao";
             cbConta.ValueMember = "auxiliar";
 
@@ -97,6 +103,22 @@
                             nova[c.ColumnName] = dr[c.ColumnName];
                     dtParcelas.Rows.Add(nova);
                 }
+                // The combos start on the first installment's form and account when the lists have
+                // them, so that what the user sees matches the rows; these values count as applied,
+                // so confirming without touching the combos keeps each row's own form and account.
+                DataRow primeira = dtParcelas.Rows[0];
+                if (primeira["tipo"] != DBNull.Value)
+                {
+                    DataRow[] achadas = formas.Select("item = " + Convert.ToInt32(primeira["tipo"]));
+                    if (achadas.Length > 0) cbForma.SelectedValue = achadas[0]["item"];
+                }
+                if (primeira["auxiliar"] != DBNull.Value)
+                {
+                    DataRow[] achadas = contas.Select("auxiliar = " + Convert.ToInt64(primeira["auxiliar"]));
+                    if (achadas.Length > 0) cbConta.SelectedValue = achadas[0]["auxiliar"];
+                }
+                formaAplicada = cbForma.SelectedValue;
+                contaAplicada = cbConta.SelectedValue;
             }
             else GeraParcelas();
         }
@@ -129,20 +151,30 @@
                 nova["valor"] = i == 0 ? total - parcela * (dias.Rows.Count - 1) : parcela;
                 dtParcelas.Rows.Add(nova);
             }
-            AplicaFormaConta();
-        }
-
-        private void AplicaFormaConta()
+            AplicaFormaConta(true, true);
+        }
+
+        // todasFormas/todasContas: true writes the combo into every row and records it as the value
+        // last applied; false only fills the rows that still have no form or account.
+        private void AplicaFormaConta(bool todasFormas, bool todasContas)
         {
             foreach (DataRow dr in dtParcelas.Rows)
             {
                 // An empty combo gives a null SelectedValue, which is stored as DBNull because a
                 // DataRow cannot hold null.
-                dr["tipo"] = cbForma.SelectedValue ?? DBNull.Value;
-                dr["tipo_string"] = cbForma.Text;
-                dr["auxiliar"] = cbConta.SelectedValue ?? DBNull.Value;
-                dr["nome_conta"] = cbConta.Text;
-            }
+                if (todasFormas || dr["tipo"] == DBNull.Value)
+                {
+                    dr["tipo"] = cbForma.SelectedValue ?? DBNull.Value;
+                    dr["tipo_string"] = cbForma.Text;
+                }
+                if (todasContas || dr["auxiliar"] == DBNull.Value)
+                {
+                    dr["auxiliar"] = cbConta.SelectedValue ?? DBNull.Value;
+                    dr["nome_conta"] = cbConta.Text;
+                }
+            }
+            if (todasFormas) formaAplicada = cbForma.SelectedValue;
+            if (todasContas) contaAplicada = cbConta.SelectedValue;
         }
 
         private void btnGerar_Click(object sender, EventArgs e)
@@ -155,9 +187,10 @@
             // Commits a cell still being edited so that Compute and AplicaFormaConta see its
             // value.
             grid31.EndEdit();
-            // Form and account are applied again here, so a combo changed after generating still
-            // reaches every row, including rows the user edited.
-            AplicaFormaConta();
+            // A combo the user changed since it was last applied reaches every row, including rows
+            // the user edited; an untouched combo only fills rows without a form or account, so
+            // installments loaded from the caller keep their own.
+            AplicaFormaConta(!Equals(cbForma.SelectedValue, formaAplicada), !Equals(cbConta.SelectedValue, contaAplicada));
             object somado = dtParcelas.Compute("SUM(valor)", "");
             // Compute returns DBNull when there are no rows or every valor is null.
             decimal soma = somado == DBNull.Value ? 0 : Convert.ToDecimal(somado);
